The grid-creation tests bundle several independent checks into single methods. Refusing an empty output file and refusing two bad cell sizes share one test. Building a request and running the gridding share another. The parameter checks for the Gaussian model stop at the first miss, so one failure hides the rest. The view model is also asked for the output path it is being tested on. Each rule should pass or fail under its own test name or case, without repeated setup, and the output path should be compared with the one the test chose. Every existing check must stay; test names may change.

The validation test does three jobs in a row. It builds a valid view model, empties the output file name and expects a refusal with an error message, then builds a second one and sets the cell size to zero and to minus one. The pattern is the same each time: take a valid start, change one setting, expect Validate to return false. It is written out by hand for each case, and the assertions queue behind each other in a single method.

The cost shows when something breaks. Suppose validation began to accept a cell size of 0 while still refusing -1. Today the method stops at the assertion after CellSize = 0, the -1 check never runs, and the failure carries a name that covers both the output file and the cell size. With separate cases, the one for 0 fails, the one for -1 passes, and the empty file name test is untouched. That points straight at the comparison with zero.

I want the shared sequence in one helper that takes the change as an Action on the view model. It validates the untouched view model first, applies the change and then expects the refusal. The first check matters: without it, a fixture that had become invalid for some other reason would make every refusal look correct. Today the second view model, the one used for the cell sizes, is not validated before it is broken, so this is slightly stricter. The helper returns the view model so that the output file test can still look at ErrorMessage.

The two cell sizes fit a theory with inline data. I take the value as an int, because the present code already assigns integer literals to CellSize and compares it with 5, so I do not have to commit to the property's exact type. Each value now starts from its own fresh view model, whereas -1 is currently set on one that has already been refused for 0. That removes a small dependence on leftover state.

I considered asserting ErrorMessage inside the helper, which would cover the cell size refusals as well. The existing comment says a refused validation must leave a message, so it is probably true there too. But that is a new demand on the view model, which would have to be checked first, and this work is about structure. The message check therefore stays with the empty file name, where it is now.

The request test has the same problem in another form. After checking the request it calls Run and inspects the columns and the written header, so a mistake in, say, the request's output file would prevent the gridding from being tried at all. I give Run its own test with the same inputs, including Power set to 3, so the gridding is exercised with the settings it has today. It no longer follows an explicit BuildGridRequest call on the same view model. Run probably builds its own request, and a test that calls it alone is a fairer picture of how it is meant to work.

The output path is the other awkward part. ValidVm combines the directory with out.asc, and later checks read the path back through vm.OutputSettings.FileName. If the view model altered the name and passed the altered name on, both sides of the comparison would change together and the test would still pass. Holding the path in a field next to the points path, set in the constructor, lets the request and the written file be compared with what the test asked for. This assumes the setter stores the path as given, which is what I would expect of a full path ending in .asc.

For the Gaussian model there are three assertions about which keys the request carries. Power and Nugget must be absent and Range present. A theory over the key name and the expected presence keeps all three and lets each report separately. If Nugget leaked back in, only the Nugget case would fail, and Range would still be seen to pass. Today the Nugget failure would end the method before Range is looked at.

I thought about a second helper that builds a request from a changed view model, since two tests do that. It would save a line or two in each and hide the BuildGridRequest call that those tests are about, so I leave the call in plain sight. The refusal sequence is different, because there the repeated steps are noise and the changed setting is the only interesting part.

No expectation is loosened: the three columns, the ncols 3 header, the method name, the fields and the Power value of 3 all stay. Two method names become narrower because their content does, so anyone filtering runs by the old names has to adjust. The comment at the top of the file should mention the shared refusal check.

@@ -1,8 +1,9 @@
 /*
  * Tests the grid-creation view model from validation through to writing a grid. Each test gets a
  * temporary directory with a four-point CSV. ValidVm returns a fresh view model that passes
- * validation, and each test then changes one setting. BuildGridRequest turns the chosen inputs and
- * IDW options into a request, and Run writes an ASCII grid to the output file.
+ * validation, and each test then changes one setting. AssertRefusedAfter does so for the validation
+ * tests and expects a refusal. BuildGridRequest turns the chosen inputs and IDW options into a
+ * request, and Run writes an ASCII grid to the output file.
  */
 using System;
 using System.IO;
@@ -16,10 +17,12 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "t022_" + Guid.NewGuid().ToString("N"));
         private readonly string _points;
+        private readonly string _output;
 
         public GriddingViewModelTests()
         {
             Directory.CreateDirectory(_dir);
+            _output = Path.Combine(_dir, "out.asc");
             _points = Path.Combine(_dir, "points.csv");
             // The four points sit on the corners of a 10-unit square, with heights 10 to 40.
             File.WriteAllText(_points, "x,y,height\n0,0,10\n10,0,20\n0,10,30\n10,10,40\n");
@@ -39,33 +42,46 @@
             var vm = new GridCreationViewModel();
             vm.SelectInputGridItem(_points);
             vm.GriddingSelectedFields.GriddingOutputFields.SelectedItems.Add("height");
-            vm.OutputSettings.FileName = Path.Combine(_dir, "out.asc");
+            vm.OutputSettings.FileName = _output;
             vm.CellSize = 5;
             return vm;
         }
 
-        [Fact]
-        public void Validate_RefusesEmptyOutputFileAndCellSizeNotAboveZero()
+        /// <summary>
+        /// Applies one change to a valid view model and checks that validation then refuses it.
+        /// Returns the refused view model for further checks.
+        /// </summary>
+        private GridCreationViewModel AssertRefusedAfter(Action<GridCreationViewModel> change)
         {
             var vm = ValidVm();
+            // Passing first shows that the change alone causes the refusal.
             Assert.True(vm.Validate());
 
-            vm.OutputSettings.FileName = "";
+            change(vm);
             Assert.False(vm.Validate());
-            // A refused validation must also leave an error message.
-            Assert.NotNull(vm.ErrorMessage);
-
-            vm = ValidVm();
-            // Both zero and a negative value are refused: the cell size must be strictly above
-            // zero.
-            vm.CellSize = 0;
-            Assert.False(vm.Validate());
-            vm.CellSize = -1;
-            Assert.False(vm.Validate());
+            return vm;
         }
 
         [Fact]
-        public void BuildGridRequest_CarriesTheChosenInputsAndIdwOptions_AndRunGrids()
+        public void Validate_RefusesEmptyOutputFile()
+        {
+            var refused = AssertRefusedAfter(vm => vm.OutputSettings.FileName = "");
+
+            // A refused validation must also leave an error message.
+            Assert.NotNull(refused.ErrorMessage);
+        }
+
+        // Both zero and a negative value are refused: the cell size must be strictly above zero.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void Validate_RefusesCellSizeNotAboveZero(int cellSize)
+        {
+            AssertRefusedAfter(vm => vm.CellSize = cellSize);
+        }
+
+        [Fact]
+        public void BuildGridRequest_CarriesTheChosenInputsAndIdwOptions()
         {
             var vm = ValidVm();
             vm.IdwMethodOptions.Power = 3;
@@ -78,18 +94,29 @@
             Assert.Equal(5, request.CellSize);
             // The Power value set above must reach the request's parameters.
             Assert.Equal(3, request.Parameters["Power"]);
-            Assert.Equal(vm.OutputSettings.FileName, request.OutputFile);
+            Assert.Equal(_output, request.OutputFile);
+        }
+
+        [Fact]
+        public void Run_WritesTheGridToTheOutputFile()
+        {
+            var vm = ValidVm();
+            vm.IdwMethodOptions.Power = 3;
 
             var result = vm.Run();
+
             Assert.NotNull(result);
             // With cell size 5 over the points' 10-unit width, three columns are expected, and the
             // written file's header must show the same count.
             Assert.Equal(3, result.Columns);
-            Assert.StartsWith("ncols 3", File.ReadAllText(vm.OutputSettings.FileName));
+            Assert.StartsWith("ncols 3", File.ReadAllText(_output));
         }
 
-        [Fact]
-        public void GaussianIdwModel_LeavesPowerAndNuggetOutOfTheRequest()
+        [Theory]
+        [InlineData("Power", false)]
+        [InlineData("Nugget", false)]
+        [InlineData("Range", true)]
+        public void GaussianIdwModel_LeavesPowerAndNuggetOutOfTheRequest(string parameter, bool expected)
         {
             var vm = ValidVm();
             // The same model index that hides the Nugget and Power rows in the filter tests must
@@ -98,9 +125,7 @@
 
             var request = vm.BuildGridRequest();
 
-            Assert.False(request.Parameters.ContainsKey("Power"));
-            Assert.False(request.Parameters.ContainsKey("Nugget"));
-            Assert.True(request.Parameters.ContainsKey("Range"));
+            Assert.Equal(expected, request.Parameters.ContainsKey(parameter));
         }
     }
 }
